The print-queue event sink gives no way to tell whether it still forwards anything. Code that attaches and detaches handlers has to check all 23 delegate fields one by one to learn whether the sink has gone idle and can be disconnected from its source. We want the sink itself to answer "is anyone still listening?" so that this check lives in one place and stays correct.

Today each interface method on the sink checks one public delegate field and forwards the call only if that field is non-null. The last method, OnJobNew, does the same with m_OnJobNewDelegate. The constructor starts every field at null, so a fresh sink drops everything. The class can forward events, but it cannot describe its own state. Its owner probably sets each field to a handler and later clears it once Equals shows that it matches the handler being removed. When a field goes back to null, that owner has to decide whether the whole sink is now empty and can be detached. Nothing in the sink supports that decision, so any caller has to repeat the full list of 23 fields. If an event is added later, that list can easily miss it.

I want a read-only internal property, HasHandlers, that is true whenever at least one of the delegate fields is non-null. I am placing it on the sink rather than on its owner because the sink declares the fields and knows the full set. A single expression next to the event methods is easy to compare against the field block. I am making it internal instead of public, which matches the internal constructor. Only this assembly creates sinks, and the question matters only to code that manages their lifetime. ClassInterfaceType.None already keeps it out of COM's view either way. A clear-all or detach method could also be useful, but it would decide policy for the owner. Reporting state is the smaller step and is enough.

The property ignores m_dwCookie on purpose. The cookie describes the connection, not whether anyone is listening, and it stays at 0 unless something outside the sink sets it. Because a field counts as listening whenever it is non-null, a multicast delegate that holds several combined handlers counts once, and that is all the property needs. When Delegate.Remove takes away the last handler it returns null, so a field emptied that way reads as not listening. The property reads the fields one after another without taking a lock. If another thread changes fields during the read, the result is only a snapshot. The owner probably already serializes add and remove, and it still has to be checked that it does. I am also updating the constructor comment so it says that a new sink reports HasHandlers as false.

For example, a newly built sink returns false, because the constructor nulls all 23 fields. If only m_OnJobErrorDelegate is set, it returns true, even though every job-start, queue and change field is still null. That shows the check reaches fields beyond the single-argument job events. If that field is set back to null, the result is false again. Under the current code none of these cases can be asked about without reading every field. Event forwarding itself does not change: every On method keeps its null check and calls its delegate exactly as before.

A test should build a sink, confirm that the property is false, and then, for each delegate field in turn, set a trivial handler, confirm true, clear the field and confirm false. Looping over every field catches any event that is missing from the expression. A second case should combine two handlers into one field, remove them one at a time, and confirm the property stays true until the second removal.

@@ -155,6 +155,40 @@
         { if (this.m_OnJobNewDelegate != null) { this.m_OnJobNewDelegate(job); } }
 
         /// <summary>
+        /// True while at least one event field holds a handler. A sink that reports false
+        /// forwards nothing and can be detached from its source. The cookie is not considered.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnJobStartedDelegate != null
+                    || this.m_OnJobPausedDelegate != null
+                    || this.m_OnJobResumedDelegate != null
+                    || this.m_OnJobCancelledDelegate != null
+                    || this.m_OnJobSentDelegate != null
+                    || this.m_OnJobPrintedDelegate != null
+                    || this.m_OnJobCompletedDelegate != null
+                    || this.m_OnJobErrorDelegate != null
+                    || this.m_OnJobFinalizedDelegate != null
+                    || this.m_OnJobStatusChangedDelegate != null
+                    || this.m_OnJobTotalPagesChangedDelegate != null
+                    || this.m_OnJobPagesPrintedChangedDelegate != null
+                    || this.m_OnJobNameChangedDelegate != null
+                    || this.m_OnJobSizeChangedDelegate != null
+                    || this.m_OnJobSpooledDelegate != null
+                    || this.m_OnJobScheduleChangedDelegate != null
+                    || this.m_OnJobNotifyUserChangedDelegate != null
+                    || this.m_OnJobRestartedDelegate != null
+                    || this.m_OnPrintQueuePausedDelegate != null
+                    || this.m_OnPrintQueueResumedDelegate != null
+                    || this.m_OnPrintQueuePurgedDelegate != null
+                    || this.m_OnDefaultJobScheduleChangedDelegate != null
+                    || this.m_OnJobNewDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// Being internal, the constructor lets only code in this assembly create sinks. Outside
         /// code receives them already built.
         /// </summary>
@@ -164,7 +198,7 @@
             // any field.
             this.m_dwCookie = 0;
             // Every delegate starts out unset, so any event delivered before a handler is stored
-            // is ignored.
+            // is ignored and HasHandlers reports false.
             this.m_OnJobStartedDelegate = null;
             this.m_OnJobPausedDelegate = null;
             this.m_OnJobResumedDelegate = null;
